Looking up a repair action by code gives no clear answer when the code is unknown. The caller gets an object with ID zero, a null code and an obsolete flag of false, so a missing action can pass for a usable one. Repair action info should say plainly whether it holds a real record, and whether that record may still be chosen, meaning it exists and is not obsolete. This should hold for lookups by ID, lookups by code and list items. Unknown codes must still raise no error, unknown IDs must still throw, and the existing values must stay the same.

The lookup by code has two outcomes and reports only one of them properly. When dr.Read() returns true, the row is loaded through Fetch(dr). When it returns false, nothing happens at all, and the caller receives an object whose properties hold their defaults. The comment in that branch says as much: ID zero and code null, with no error raised.

The trouble is that those defaults are not neutral. IsObsolete is a bool, so on a miss it reads false, which is exactly what a healthy, current repair action reports. A caller that asks only whether the action is obsolete gets a reassuring answer about an action that does not exist. The only hints are the zero in RepairActionID and the missing code and description, and the reader of the object has to know that convention.

I know the convention is applied unevenly in the program. One business rule that looks up by code tests only IsObsolete before handing on RepairActionID, while another compares the ID with zero first. That is the usual result when a class leaves an important fact to be inferred. The class itself knows whether it read a row, so it is the right place to record it.

I consider making the code lookup throw on a miss, as the ID lookup does. It would be consistent, but it changes what callers get today: a validation rule that expects a blank object for a mistyped code would suddenly face an exception. Returning null has the same flaw, because any caller that goes straight to a property would break. The blank object has to stay, and it has to become honest about being blank.

So I add a managed property, Exists, registered with the same lambda form that IsDefault already uses. Making it a registered property and not a plain field matters, because the object comes back through DataPortal.Fetch, and the state held in managed properties is what the class already relies on to make that trip. Its default is false, which is the right value for an object that has loaded nothing.

The second property, IsSelectable, is the question callers really want answered: does the action exist, and is it not obsolete? It is computed from Exists and IsObsolete, so it stores nothing and cannot drift from them. I leave IsObsolete alone. Turning it to true on a miss would be tempting, but a missing code is not an obsolete one, and a rule that words its message from that flag would start saying the wrong thing.

Exists is set to true in the Fetch method that copies the columns, after the last column is loaded. Putting it there and not in the data portal methods means every route that copies a row gets it, including the constructor that builds an item from a reader, which the list class uses for its items. Setting it last also means that a failure while reading a column never leaves a half-filled object claiming to be complete.

The two data portal methods also deserve attention, because they are the same routine written twice. Both open the connection manager, create a command for faster.TLRepairActionGet, run a NullableDataReader and try one row. They differ in the parameters they add and in what a miss means. I move the common part into FetchRow, which returns whether a row was loaded, so each data portal method is left with only its own policy on a miss: the ID version throws, the code version carries on.

FetchRow takes a nullable ID and a code, and chooses the parameters by whether the ID has a value. I prefer that to passing a parameter name and an object, because the calls to CreateParameter keep the argument types they have now: an int for @p_RepairActionID, a string for @p_Action and a bool for @p_IsExactMatch. It also means a null code still takes the code branch, since the choice never depends on the code itself. The stored procedure is called just as it is today.

Take a code XYZ that matches no row. Under the present lines the caller gets RepairActionID 0, Action null and IsObsolete false, and nothing else to go by. Under the new lines those three values are the same, Exists is false and IsSelectable is false. Now take a code REPL whose row has ID 12 and IsObsolete false: the ID is 12 both before and after, and the object additionally reports Exists true and IsSelectable true. If that row were obsolete, Exists would stay true and IsSelectable would be false.

For the ID route, suppose 999 has no row. Today the else branch throws a Csla.DataPortalException with ExceptionResources.TLRepairActionInfoGet while the reader and the connection are still open. Afterwards FetchRow returns false, the using blocks close, and DataPortal_Fetch throws the same exception type with the same text and the same object. The only difference is that the resources are released just before the throw and not during it, which a caller does not see.

A few edges need care. Exists does not depend on the ID being positive, so it stays correct even if a row were to carry an ID of zero. A null or empty code is still handed to the procedure as it is, and how the procedure treats it still has to be checked; if it returned a row for such a value, Exists would be true, because a row really was loaded. If several rows match, only the first is read, as now, and neither property claims the match is unique.

Adding public properties to an item type can have one side effect: a grid that generates its columns from the type could gain two. Whether any screen binds list items that way has to be checked, and I would handle it in the screen. The existing rules need no change to go on working, although the one that tests only IsObsolete would probably do well to ask IsSelectable later. The documentation on GetInfo by code should also say what a miss looks like, since that is where a new caller reads first.

Tests should pin down the code lookup for a current row, an obsolete row and no row, checking Exists, IsSelectable and the old values together, because the unchanged defaults on a miss are part of the promise. An unknown ID should still throw. An item built from a reader row should report Exists as true. One further test should send a missed lookup and a successful one through the data portal and read Exists on the returned objects, since a flag that got lost on the way back would quietly make every action look missing.

@@ -83,6 +83,33 @@
         /// </summary>
         public static readonly PropertyInfo<bool> IsDefaultProperty = RegisterProperty<bool>(c => c.IsDefault);
 
+        /// <summary>
+        /// Gets a value indicating whether a repair action row was loaded into this object.
+        /// </summary>
+        /// <value><c>false</c> when a lookup by code matched no row; otherwise, <c>true</c>.</value>
+        public bool Exists
+        {
+            get { return GetProperty(ExistsProperty); }
+        }
+
+        /// <summary>
+        /// The <see cref="TLRepairActionInfo"/> <see cref="PropertyInfo{T}"/>.
+        /// </summary>
+        public static readonly PropertyInfo<bool> ExistsProperty = RegisterProperty<bool>(c => c.Exists);
+
+        /// <summary>
+        /// Gets a value indicating whether the repair action may still be chosen.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsObsolete"/> alone does not answer this, since it is also <c>false</c>
+        /// when no row was loaded.
+        /// </remarks>
+        /// <value><c>true</c> if the action exists and is not obsolete; otherwise, <c>false</c>.</value>
+        public bool IsSelectable
+        {
+            get { return Exists && !IsObsolete; }
+        }
+
 		#endregion
 
 		#region " Overrides "
@@ -149,6 +176,11 @@
         /// Looks up by code text, not by ID. Passing a string selects the string-criteria fetch
         /// below.
         /// </summary>
+        /// <param name="repairActionCode">The code of the repair action to fetch.</param>
+        /// <returns>
+        /// A <see cref="TLRepairActionInfo"/> object, never <c>null</c>. When no row matches the
+        /// code, <see cref="Exists"/> and <see cref="IsSelectable"/> are <c>false</c>.
+        /// </returns>
         public static TLRepairActionInfo GetInfo(string repairActionCode)
         {
             if (!CanGetObject())
@@ -167,24 +199,45 @@
         /// </summary>
         /// <param name="criteria">The Repair Action ID to fetch.</param>
         private void DataPortal_Fetch(int criteria)
+        {
+            if (!FetchRow(criteria, null))
+            {
+                // The ID lookup throws when the row is missing, unlike the lookup by code.
+                throw new Csla.DataPortalException(
+                    ExceptionResources.TLRepairActionInfoGet, this);
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup for both kinds of criteria and loads the first row read. What a
+        /// missing row means is left to the calling fetch.
+        /// </summary>
+        /// <param name="repairActionID">The ID to look up, or <c>null</c> to look up by code.</param>
+        /// <param name="repairActionCode">The code to look up; used only when there is no ID.</param>
+        /// <returns><c>true</c> if a row was loaded; otherwise, <c>false</c>.</returns>
+        private bool FetchRow(int? repairActionID, string repairActionCode)
         {
             
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLRepairActionGet"))
             {   
-                cmd.Parameters.Add(ctx.CreateParameter("@p_RepairActionID", criteria));
+                if (repairActionID.HasValue)
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_RepairActionID", repairActionID.Value));
+                }
+                else
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_Action", repairActionCode));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_IsExactMatch", true));
+                }
+
                 using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                 {
-                    if (dr.Read())
-                    {
-                        Fetch(dr);
-                    }
-                    else
-                    {
-                        // The ID lookup throws when the row is missing, unlike the lookup by code.
-                        throw new Csla.DataPortalException(
-                            ExceptionResources.TLRepairActionInfoGet, this);
-                    }
+                    if (!dr.Read())
+                        return false;
+
+                    Fetch(dr);
+                    return true;
                 }
             }
         }
@@ -194,21 +247,9 @@
         /// </summary>
         private void DataPortal_Fetch(string repairActionCode)
         {
-            
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLRepairActionGet"))
-            {   
-                cmd.Parameters.Add(ctx.CreateParameter("@p_Action", repairActionCode));
-                cmd.Parameters.Add(ctx.CreateParameter("@p_IsExactMatch", true));
-
-                using (var dr = new NullableDataReader(cmd.ExecuteReader()))
-                {
-                    // With no matching row nothing is loaded and no error is raised, so the
-                    // properties keep their defaults: ID zero and code null.
-                    if (dr.Read())
-                        Fetch(dr);
-                }
-            }
+            // With no matching row nothing is loaded and no error is raised, so the
+            // properties keep their defaults: ID zero, code null and Exists false.
+            FetchRow(null, repairActionCode);
         }
 
         /// <summary>
@@ -223,6 +264,9 @@
             LoadProperty(IsObsoleteProperty, rdr.GetBoolean("IsObsolete"));
             LoadProperty(IsDefaultProperty, rdr.GetBoolean("IsDefault"));
 
+            // Not a column. Set last, so that it is true only once the whole row is loaded.
+            LoadProperty(ExistsProperty, true);
+
         }
         #endregion
         #endregion
